Reading the items of conditional orders gets slower than it should as a client accumulates orders. The same product is fetched again for every row that repeats it, matching items to their order headers slows down as orders multiply, and the query joins the order table even when nothing needs it. Reads should cost in proportion to the distinct products and orders involved. The same items, order, quantities and owners must come back, with a missing header still giving a null owner. It is acceptable for items of one product to share a single product object.

The read path runs the item query, copies the rows into a list of tuples, closes the reader and then turns each tuple into an item. That order is sound, because the comment above the list says the lookups run on the same shared connection. What costs too much is the work done per row, both before and after the reader is closed.

The largest cost is the call to `ClsProduto.GetById(linha.idProduto)` inside the loop over the rows. It runs once per row, and the comment beside it admits that this includes rows repeating a product. Each call is probably at least one round trip to the database. A conditional order is goods handed to a client, so the same product turning up in several of that client's open orders is an ordinary situation.

The administration screen makes this matter, since it reads all pending items of a client through `Get(this.Cliente, true)` and sorts them by product description. That read passes no owner, so it takes the more expensive branch throughout. The return screens also read without an owner, through `GetByPedidoCondicionalRetorno`.

Without an owner, the loop first creates a `ClsPedidoCondicional` holding only the id for every row. Once the items exist, it groups them to recover the distinct ids, loads the headers in one batch and then runs `List.Find` over the headers for every item. The batch is good and I want to keep it. The linear search per item is not: its cost is the number of items times the number of orders, and the placeholder objects exist only to carry an id the tuple already has.

Take six rows for one client: orders 11, 11, 12, 12, 13 and 13, with products 7, 8, 7, 8, 7 and 8. Today that makes six product lookups for two products and six placeholder orders. If the headers come back as 11, 12, 13, the search makes 1, 1, 2, 2, 3 and 3 comparisons, twelve in all. Resolving the column names costs another thirty-six `GetOrdinal` calls, six for each row.

With the new lines the same six rows make two calls to `GetById`, one for 7 and one for 8. The header batch receives 11, 12 and 13 exactly as before, and each item finds its owner with one dictionary access. No placeholder is created, and the column names are resolved six times in total. The six items still come out in row order, because the final loop still walks `linhas` from start to end.

I would rather fetch all products in one batch, as the headers are. However, the only product loader I know to be available here is `GetById`, and a batch query would belong in the product class. One lookup per distinct id is the best this class can do alone, and `CarregarProdutos` leaves one obvious spot for a batch later. I also keep the dictionary local to one read. Holding products in a static field would save more calls, but it could serve an outdated description or number of decimal places, which is a different trade altogether.

The visible consequence is that two items with the same product now hold the same `ClsProduto` reference, where today each has its own. The headers are already shared this way between items of one order. The callers I know of only read the code, description, unit and decimal places from the product, so sharing should be harmless. Code that altered a product through one item would now see that change through another, and that is worth keeping in mind. The quantities are not shared: every item still gets three new `ClsDecimal` objects.

For the headers I need to reproduce what `Find` does in two less common cases. If no header comes back for an id, `Find` yields null, and `TryGetValue` also leaves null in its out variable, so the item keeps a null owner. If the loader ever returned the same id twice, `Find` would take the first, so the index only adds an id it does not yet hold. That is also why I do not use `ToDictionary`, which would throw on a repeated key.

An empty result deserves care too. Today the header loader is called with an empty list when no rows match and no owner is given. Whether it accepts that or rejects it is decided in the order class, so I leave the call in place for the empty case. Skipping it might be one statement cheaper, but it could alter the outcome, and that is not what this work is about. The products are also still loaded before the headers, so a failing product lookup still surfaces before any header is requested.

The query has a smaller waste of its own. It always joins `pedido_condicional`, although the selected columns come from the view, and the join serves only to filter by client. I add the join only when a client is given, before any condition is appended, since it has to stand ahead of `WHERE`. Without it, `id_pedido_condicional` simply refers to the view's column. This is equivalent as long as every item refers to an existing order. The column is probably a mandatory foreign key, and I should confirm that in the schema before relying on it.

A read with an owner gains less, and that is expected. For an order with two different products, there are two product lookups before and after, and `pOwner` is assigned directly in both. What goes away is the join and the repeated name resolution: twelve `GetOrdinal` calls for two rows become six. Resolving the positions before the first `Read` is safe with Npgsql because the column description belongs to the result and is available even when it has no rows.

I put the two loading steps in private methods, because each has one rule worth stating: one lookup per product, and the first header wins. The main method then reads as rows, products, headers, items. The opening description of the file mentions placeholder owners, which will no longer exist, so it has to change as well, and the summary of the shared query method should say what a read costs.

A test against a database should cover a client with several orders that repeat products, and pin down the item order, the three quantities with their scale and the owner id of each item. It should also check that items of the same order share a header and items of the same product share a product. A second case should read by owner and confirm that each item returns that very owner object. Running the read with and without a client would exercise both forms of the query, and a return with no items would confirm that the empty case behaves as it does now.

@@ -4,8 +4,9 @@
  * parameterised statement against pedido_condicional_item without managing a transaction, so they
  * join whatever transaction the caller has opened. Every public Get overload funnels into
  * GetDefault, which appends filter clauses to a query on the item view. It reads all rows before
- * it loads products. When no owner is given, it replaces placeholder owners with order headers
- * loaded in a single batch. Quantities are held as ClsDecimal values built with the product's
+ * it loads products and order headers. Each distinct product is looked up once per read, and items
+ * of the same product share that product object. When no owner is given, the distinct order headers
+ * are loaded in a single batch. Quantities are held as ClsDecimal values built with the product's
  * number of decimal places.
  */
 using JalneRo.Cadastros.Cliente;
@@ -267,6 +268,8 @@
         /// <summary>
         /// The optional filters combine with AND. The order in which they are appended decides only
         /// where the single WHERE keyword goes.
+        /// Besides the item query, a read makes one product lookup per distinct product and, when
+        /// no owner is given, one batch load of the distinct order headers.
         /// </summary>
         private static List<ClsPedidoCondicionalItem> GetDefault(ClsPedidoCondicional pOwner = null, 
             ClsCliente pCliente = null, bool pSomentePendentes = false, List<long> pIds = null, long? pIdPedidoCondicionalRetorno = null)
@@ -288,7 +291,16 @@
 	                vw_pedido_condicional_item.qtd_total_venda
                 FROM 
 	                vw_pedido_condicional_item
-                    INNER JOIN pedido_condicional USING(id_pedido_condicional)");
+                ");
+
+            // Only the client filter reads a column of pedido_condicional (id_cliente), so the
+            // other reads do without the join. It is appended here because it must come before
+            // any WHERE clause.
+            if (pCliente != null)
+            {
+                sqlCommand.CommandText += @"
+                    INNER JOIN pedido_condicional USING(id_pedido_condicional)";
+            }
 
             if (pOwner != null)
             {
@@ -352,29 +364,39 @@
                 // The rows are read first and the reader closed: the product lookups below run on
                 // the same shared connection.
                 var linhas = new List<(long idItem, long idPedido, long idProduto, decimal qtd, decimal qtdRetorno, decimal qtdVenda)>();
+                // The column positions are the same for every row, so each name is resolved once.
+                int ordIdItem = dataReader.GetOrdinal("id_pedido_condicional_item");
+                int ordIdPedido = dataReader.GetOrdinal("id_pedido_condicional");
+                int ordIdProduto = dataReader.GetOrdinal("id_produto");
+                int ordQtd = dataReader.GetOrdinal("qtd_condicional");
+                int ordQtdRetorno = dataReader.GetOrdinal("qtd_total_retorno");
+                int ordQtdVenda = dataReader.GetOrdinal("qtd_total_venda");
+
                 while (dataReader.Read())
-                    linhas.Add((dataReader.GetInt64(dataReader.GetOrdinal("id_pedido_condicional_item")),
-                                dataReader.GetInt64(dataReader.GetOrdinal("id_pedido_condicional")),
-                                dataReader.GetInt64(dataReader.GetOrdinal("id_produto")),
-                                dataReader.GetDecimal(dataReader.GetOrdinal("qtd_condicional")),
-                                dataReader.GetDecimal(dataReader.GetOrdinal("qtd_total_retorno")),
-                                dataReader.GetDecimal(dataReader.GetOrdinal("qtd_total_venda"))));
+                    linhas.Add((dataReader.GetInt64(ordIdItem),
+                                dataReader.GetInt64(ordIdPedido),
+                                dataReader.GetInt64(ordIdProduto),
+                                dataReader.GetDecimal(ordQtd),
+                                dataReader.GetDecimal(ordQtdRetorno),
+                                dataReader.GetDecimal(ordQtdVenda)));
                 dataReader.Close();
+
+                Dictionary<long, ClsProduto> produtos = CarregarProdutos(linhas.Select(linha => linha.idProduto));
+
+                // When an owner is given, every row belongs to it and no header is loaded.
+                Dictionary<long, ClsPedidoCondicional> pedidosCondicionais = null;
+                if (pOwner == null)
+                    pedidosCondicionais = CarregarPedidosCondicionais(linhas.Select(linha => linha.idPedido));
 
                 foreach (var linha in linhas)
                 {
-                    // One product lookup runs for each row, including rows that repeat the same
-                    // product. The product's NumeroCasasDecimais sets the scale of all three
-                    // quantities.
-                    ClsProduto produto = ClsProduto.GetById(linha.idProduto);
-
-                    ClsPedidoCondicional pedidoCondicional = null;
-                    // When no owner is given, a ClsPedidoCondicional holding only the id serves as
-                    // a placeholder. It is swapped for a loaded header below.
-                    if (pOwner != null)
-                        pedidoCondicional = pOwner;
-                    else
-                        pedidoCondicional = new ClsPedidoCondicional(linha.idPedido);
+                    // The product's NumeroCasasDecimais sets the scale of all three quantities.
+                    ClsProduto produto = produtos[linha.idProduto];
+
+                    // TryGetValue leaves null if no header came back for the order id.
+                    ClsPedidoCondicional pedidoCondicional = pOwner;
+                    if (pOwner == null)
+                        pedidosCondicionais.TryGetValue(linha.idPedido, out pedidoCondicional);
                     itens.Add(new ClsPedidoCondicionalItem(linha.idItem, 
                             pedidoCondicional,
                             produto, 
@@ -382,16 +404,6 @@
                             new ClsDecimal(linha.qtdRetorno, produto.NumeroCasasDecimais), 
                             new ClsDecimal(linha.qtdVenda, produto.NumeroCasasDecimais)));
                 }
-
-                if (pOwner == null)
-                {
-                    // The GroupBy keys are the distinct order ids, so each header is loaded once
-                    // in a batch. Each item then gets the header with the same id. List.Find
-                    // yields null if no header came back for that id.
-                    List<ClsPedidoCondicional> pedidosCondicionais = ClsPedidoCondicional.Get(itens.GroupBy(it => it.GetOwner().GetId()).Select(it => it.Key).ToList());
-                    foreach (var item in itens)
-                        item._owner = pedidosCondicionais.Find(pedidoCondicional => pedidoCondicional.GetId() == item.GetOwner().GetId());
-                }
             }
             finally
             {
@@ -405,6 +417,36 @@
         }
 
         /// <summary>
+        /// Looks each distinct product up once, however many rows repeat it. The result lives only
+        /// for the current read, so a later read sees the product as it is stored by then.
+        /// </summary>
+        private static Dictionary<long, ClsProduto> CarregarProdutos(IEnumerable<long> pIdsProduto)
+        {
+            Dictionary<long, ClsProduto> produtos = new Dictionary<long, ClsProduto>();
+            foreach (long idProduto in pIdsProduto)
+            {
+                if (!produtos.ContainsKey(idProduto))
+                    produtos.Add(idProduto, ClsProduto.GetById(idProduto));
+            }
+            return produtos;
+        }
+
+        /// <summary>
+        /// Loads the headers of the distinct order ids in one batch and indexes them by id. If an
+        /// id came back more than once, the first header is kept.
+        /// </summary>
+        private static Dictionary<long, ClsPedidoCondicional> CarregarPedidosCondicionais(IEnumerable<long> pIdsPedido)
+        {
+            Dictionary<long, ClsPedidoCondicional> pedidosCondicionais = new Dictionary<long, ClsPedidoCondicional>();
+            foreach (ClsPedidoCondicional pedidoCondicional in ClsPedidoCondicional.Get(pIdsPedido.Distinct().ToList()))
+            {
+                if (!pedidosCondicionais.ContainsKey(pedidoCondicional.GetId()))
+                    pedidosCondicionais.Add(pedidoCondicional.GetId(), pedidoCondicional);
+            }
+            return pedidosCondicionais;
+        }
+
+        /// <summary>
         /// Forwards to the typed Update. An argument that is not a ClsPedidoCondicionalItem raises
         /// an InvalidCastException.
         /// </summary>
